Filter folders in the kernel project tree that are backed by a model do not route the Open Makefile and Open Shell commands, although ordinary folders and files do. Anyone working from a filter has to find a real folder or file first. Both commands should work on such a filter and act on its model's directory, since a filter is only a grouping. Open Makefile should be offered only for Kbuild and module directories, as elsewhere in the tree, and Open Shell always. Filters without a model, and the commands on folders and files, should stay as they are.

The comment at the top says that folder and file nodes attach handlers which route OpenMakefile and OpenShell to KernelProject. That does not hold for filters. When a container has a model, FolderTreeNode.LoadFolder creates a plain ModelCommandHandler for KernelProject and CppCodeModel, with a null relative path. That generic handler takes the project and model types as parameters, so it probably knows nothing about KernelCommand, and the two commands most likely go nowhere.

The data needed to serve them is already at hand. LoadFolder has the project and a model it has just checked for null, and the model carries a Directory. So this is a missing handler, not missing information: a filter needs its own specialisation of ModelCommandHandler that recognises the two commands and passes everything else down.

The one real question is which directory to use. An ordinary folder sits at a path under its model, and a file has a parent directory, but a filter only groups items and does not stand for a directory on disk. The null passed as relative path says the same. I don't want to invent a path from the filter's name, because that could send a shell to a directory that does not exist. The model's directory is the closest real place that the filter belongs to, so both commands go there.

I consider reusing the handler that ordinary folders use. It is bound to a relative path, and a filter has none, so it would have to accept null as a special case and combine it with the model directory. I would have to check how PathNames.Combine treats null, and the folder class would carry a case that no folder needs. A small private handler inside FolderTreeNode that uses Model.Directory directly is easier to read and leaves the folder's path logic alone.

The state rule deserves different treatment. GetCommandState on folders and GetFileCommandState on files each spell out the same test: the model must be a KbuildDirectory or a ModuleDirectory for OpenMakefile, while OpenShell is enabled regardless. A filter needs exactly that rule, and a third copy invites the three to drift apart when another kind of build directory appears. I therefore put it in one static method that takes a model and a command and returns true or null, and let all three handlers ask it.

Null matters in that method. For a file it already means that the handler does not handle the command, and the method's result can be returned unchanged. For a folder, the present code falls through to base.GetCommandState whenever neither test succeeds, so the shared result followed by a null-coalescing call to the base gives the same answer. The rule never returns false, so it can never disable a command that the base would have enabled. The filter uses the same form, which keeps every answer of the generic handler for commands outside these two.

Take a filter whose model is a KbuildDirectory with Directory equal to drivers. Today OpenShell reaches the plain ModelCommandHandler, which has nothing of its own in this class for a kernel command. With the new handler the state query returns true and handling the command calls Project.RunShell with drivers. OpenMakefile likewise becomes true and calls Project.OpenMakefile with drivers. If the model is neither a Kbuild nor a module directory, OpenShell is still true, but the rule gives null for OpenMakefile and the base handler decides, just as for a folder.

As a check on the shared rule, take a file whose Source is not a CppCodeModel. The cast gives null, so today isBuildFolder is false, OpenShell returns true and OpenMakefile returns null. Passing that null model to the shared method gives the same two answers, because a type test on null is simply false. No extra guard is needed there, and the method's comment should say that a missing model is allowed.

Handling and state stay separate, as they are in the generic handler's two overrides. The filter's HandleCommand does not ask for the state again before acting; the command routing of the host is expected to query first. After dispatching, it still calls base.HandleCommand with the same arguments, so whatever the generic handler does for a filter today continues to happen, including for commands that are not a KernelCommand at all. I keep the dispatch as a short switch in the handler, because which directory to pass is the part that differs between node kinds.

A filter without a model stays as it is. LoadFolder clears both CommandHandler and ModelHandler in that case, so there is neither a directory to open nor a handler left from an earlier load. Because the new handler is only created behind the existing null check, it can read Model.Directory without a conditional access. It is assigned to both properties, just like the one it replaces, and since it derives from the same ModelCommandHandler type, code that uses ModelHandler should not notice the difference.

Little else has to change. The summary at the top lists where folder and file commands act, so it must mention the model's directory for filters too. One thing still to be checked is the context menu: the commands are probably shown according to the handler's state answer, but if the menu for filters is defined separately, it may need the two entries before a user sees them.

A test should build a filter over a Kbuild model and pin that both commands report true and pass the model's directory, then repeat it with another kind of model, where only OpenShell reports true from the rule. It should also check that a filter without a model has no handler, and that an unrelated command still reaches the base handler. For the shared rule, a small table of Kbuild, module, other and null models against the two commands and one foreign command would cover folders and files as well.

@@ -3,7 +3,8 @@
  * node class for each item that the tree model yields. Folder and file nodes attach handlers that
  * route OpenMakefile and OpenShell to KernelProject, and ProjectRootNode shows a status child and
  * handles cancel, reconfigure and show-output. Folder commands act on the folder's own path under
- * its model, and file commands act on the file's parent directory.
+ * its model, filter commands act on the model's directory, and file commands act on the file's
+ * parent directory.
  */
 using Dravidor.VisualGDB.CppArchitectLibrary.Commands.Helpers;
 internal class ProjectNodeFactory
@@ -32,6 +33,30 @@
     }
 }
 
+/// <summary>
+/// The rule for offering the kernel commands that act on a directory, shared by filter, folder and
+/// file nodes.
+/// </summary>
+internal static class KernelDirectoryCommands
+{
+    /// <summary>
+    /// OpenMakefile is enabled only when the model is a Kbuild or module directory, and OpenShell
+    /// always, even without a model. Null means that the rule does not decide the command.
+    /// </summary>
+    public static bool? GetState(CppCodeModel model, object command)
+    {
+        bool isBuildFolder = model is CppCodeModel.KbuildDirectory || model is CppCodeModel.ModuleDirectory;
+        if (command is KernelCommand kernelCommand)
+        {
+            if (isBuildFolder && kernelCommand == KernelCommand.OpenMakefile)
+                return true;
+            if (kernelCommand == KernelCommand.OpenShell)
+                return true;
+        }
+        return null;
+    }
+}
+
 internal abstract class ProjectTreeBase : SourceNodeBase<KernelProject, LinuxKernelHost.ImageIndex, CppCodeModel>
 {
     /// <summary>
@@ -58,13 +83,49 @@
     {
         if (container.Model != null)
         {
-            var handler = new ModelCommandHandler<KernelProject, CppCodeModel>(Project, container.Model, null);
+            var handler = new FilterCommandHandler(Project, container.Model);
             CommandHandler = handler;
             ModelHandler = handler;
             return;
         }
         CommandHandler = null;
         ModelHandler = null;
+    }
+
+    /// <summary>
+    /// A filter has no directory of its own, so its kernel commands act on the model's directory.
+    /// </summary>
+    private class FilterCommandHandler : ModelCommandHandler<KernelProject, CppCodeModel>
+    {
+        public FilterCommandHandler(KernelProject project, CppCodeModel model)
+            : base(project, model, null)
+        {
+        }
+
+        /// <summary>
+        /// Every command, kernel commands included, is still passed to the base handler afterwards.
+        /// </summary>
+        public override void HandleCommand(CommandContext args, object command)
+        {
+            if (command is KernelCommand kernelCommand)
+            {
+                switch (kernelCommand)
+                {
+                    case KernelCommand.OpenMakefile:
+                        Project.OpenMakefile(Model.Directory);
+                        break;
+                    case KernelCommand.OpenShell:
+                        Project.RunShell(Model.Directory);
+                        break;
+                }
+            }
+            base.HandleCommand(args, command);
+        }
+
+        public override bool? GetCommandState(object command)
+        {
+            return KernelDirectoryCommands.GetState(Model, command) ?? base.GetCommandState(command);
+        }
     }
 }
 
@@ -134,15 +195,7 @@
         /// </summary>
         public override bool? GetCommandState(object command)
         {
-            bool isBuildFolder = Model is CppCodeModel.KbuildDirectory || Model is CppCodeModel.ModuleDirectory;
-            if (command is KernelCommand kernelCommand)
-            {
-                if (isBuildFolder && kernelCommand == KernelCommand.OpenMakefile)
-                    return true;
-                if (kernelCommand == KernelCommand.OpenShell)
-                    return true;
-            }
-            return base.GetCommandState(command);
+            return KernelDirectoryCommands.GetState(Model, command) ?? base.GetCommandState(command);
         }
     }
 }
@@ -216,16 +269,7 @@
         /// </summary>
         public bool? GetFileCommandState(object command)
         {
-            CppCodeModel model = node.Item.Source as CppCodeModel;
-            bool isBuildFolder = model is CppCodeModel.KbuildDirectory || model is CppCodeModel.ModuleDirectory;
-            if (command is KernelCommand kernelCommand)
-            {
-                if (isBuildFolder && kernelCommand == KernelCommand.OpenMakefile)
-                    return true;
-                if (kernelCommand == KernelCommand.OpenShell)
-                    return true;
-            }
-            return null;
+            return KernelDirectoryCommands.GetState(node.Item.Source as CppCodeModel, command);
         }
 
         public object Tag => Data;
